Engines currently burn no fuel at all when the unit is stopped or barely moving, because consumption is simply proportional to the speed ratio (or its square). Module designers need a way to give an engine a baseline burn at rest, set per engine in its module data. Existing module files without this value must behave exactly as they do now.

Today `getFuelConsumption(ratio)` returns `ratio * fuelConsumption` for `ConsumptionIncrease.Linear` and `ratio * ratio * fuelConsumption` for every other mode. At ratio 0 both give exactly 0, so a stationary unit never loses fuel. The unit code probably calls this every frame through `removeFuel(engine.getFuelType(), engine.getFuelConsumption(ratio)*delta)`, so stopping is free. There is no per-engine setting that says an idling engine still burns something.

I want an optional "idleConsumption" key in the module JSON, read the same retro-compatible way as the other optional keys with `json.TryGetValue`, defaulting to 0 when absent. I keep `fuelConsumption` meaning what the current code makes it, the consumption at full speed. The curve then runs from the idle value at ratio 0 to `fuelConsumption` at ratio 1. I compute the same factor as now (ratio for Linear, ratio squared otherwise) and return `idleConsumption + factor * (fuelConsumption - idleConsumption)`. An alternative would be to add the idle burn on top of the existing product. But then an engine with an idle value would burn more than `fuelConsumption` at full speed, which quietly changes what that field means for designers.

To keep the curve sensible I clamp the value with `Mathf.Clamp` to lie between 0 and `fuelConsumption`. `Mathf` is already used in this class. This means a typo cannot make an engine burn more at rest than at full throttle, and a negative value cannot add fuel. The key is read after `fuelConsumption`, so the upper bound is known when the clamp runs. The switch keeps its two cases and its default branch, so enum members other than Linear still take the squared path.

When the key is absent, `idleConsumption` is 0 and the formula becomes `0 + factor * fuelConsumption`. That is the same product computed in the same order, so existing modules give identical results and the unit caller needs no change. With `fuelConsumption` 10 and ratio 0.5, both the present and the new lines give 5 for Linear and 2.5 for the squared mode. With idle set to 2, the new lines give 2 + 0.5 × 8 = 6 for Linear and 2 + 0.25 × 8 = 4 squared. At ratio 0 they give 2 where the present code gives 0. At ratio 1 they still give 10.

The summary comment on `getFuelConsumption` describes the old pure scaling and its example, so I rewrite it to describe the interpolation. A test should cover four things: a module with no idle key reproduces the old values, ratio 0 returns the idle value, ratio 1 returns `fuelConsumption`, and an idle value above `fuelConsumption` is clamped to it.

@@ -15,6 +15,7 @@
 	private float maxAltitude;	// is the speed when cruising = 0 ; then below the engine cannot maintain itself
 	private FuelType fuelType;
 	private float fuelConsumption; // gallons.s^(-1)
+	private float idleConsumption; // gallons.s^(-1), consumption at ratio 0
     private ConsumptionIncrease consumptionIncrease;
 
 	public EngineModule(JObject json) : base(json)
@@ -73,6 +74,15 @@
         // of range casts silently to an undefined enum value.
         fuelType = (FuelType)((int)json["fuelType"]-1);
 		fuelConsumption = (float)json["fuelConsumption"];
+        if (json.TryGetValue("idleConsumption", out temp)) // for retro-compatibility
+        {
+            // Clamped so that an idling engine never burns more than at full speed, nor less than nothing.
+            idleConsumption = Mathf.Clamp((float)json["idleConsumption"], 0, fuelConsumption);
+        }
+        else
+        {
+            idleConsumption = 0;
+        }
         if (json.TryGetValue("consumptionIncrease", out temp)) // for retro-compatibility
         {
             // The same one-based mapping applies here; when the key is missing, consumption is
@@ -144,17 +154,22 @@
 	}
 
 	/// <summary>
-	/// Linear scales with ratio, and every other mode with ratio squared. For example, at 10 gal/s
-	/// and ratio 0.5, Linear gives 5 and the others give 2.5.
+	/// Goes from idleConsumption at ratio 0 to fuelConsumption at ratio 1. Linear scales the gap
+	/// with ratio, and every other mode with ratio squared. For example, at 10 gal/s, idle 2 and
+	/// ratio 0.5, Linear gives 6 and the others give 4; with idle 0 they give 5 and 2.5.
 	/// </summary>
 	public float getFuelConsumption(float ratio) // fuel consumption at the given ratio of the max speed // between 0 and 1
 	{
+		float factor;
 		switch(consumptionIncrease) {
 			case ConsumptionIncrease.Linear:
-				return ratio * fuelConsumption;
+				factor = ratio;
+				break;
 			default:
-				return ratio * ratio * fuelConsumption;
+				factor = ratio * ratio;
+				break;
 		}
+		return idleConsumption + factor * (fuelConsumption - idleConsumption);
 	}
 
     public override void updateClasses()
